The rotate overlay never appears on its own. Everything that shows or hides it is private, and the only call is the hide at start-up, so the black "turn your device" screen stays off whatever the orientation. The overlay should follow the screen orientation by itself. It should appear while the device is held the wrong way and go away once it is turned back. It should not flicker while the device is mid-turn. An app started in the wrong orientation should show it straight away. Scenes that drive it some other way need a way to switch this off.

Today the component has a complete show/hide pair with fades, lever animations and a spinner mode. Everything is private, though, and the only entry point is Start, which calls hide and then zeroes the background colour and the group alpha. Unless something reaches these methods by reflection or message passing, which I doubt, the overlay stays hidden for the whole session. For a component whose whole job is telling the player to rotate the screen, the missing piece is the decision of when to do that.

The natural signal is the screen shape. Screen.width and Screen.height already reflect the current orientation on mobile and the window shape in the editor. Comparing them gives landscape or portrait without depending on Input.deviceOrientation. That API reports face-up and face-down states and knows nothing about the game view in the editor. A square screen is neither orientation, and I treat it as never wrong so the overlay cannot get stuck on.

Which orientation counts as wrong depends on the game. I make it a public requireLandscape bool defaulting to true, so a landscape game shows the overlay in portrait. A portrait game just clears the flag in the inspector. I also add a public followOrientation bool, true by default. A scene that wants to keep driving the overlay itself, or that has no overlay to enforce, can switch the automatic behaviour off and get exactly the old behaviour.

Calling show or hide from Update every frame would be wrong. show kills the running tweens, resets group.alpha to 0 and restarts the delayed fade-in, so repeated calls would keep the overlay invisible forever. I therefore track isShown myself, set to true at the top of show and false at the top of hide. Update only acts when the wanted state differs from isShown. Because Start calls hide, the tracked state begins as false, which matches the canvas being switched off by HideComplete.

The second concern is flicker. During a physical rotation, or while someone drags an editor window, the width and height can cross over briefly and cross back. I debounce with orientationPending and orientationChangedAt. The first frame where the wanted state disagrees with isShown starts the timer. Any frame where they agree again clears it. Only when the disagreement has lasted orientationSettleTime, defaulting to 0.25 seconds, does Update call show or hide. The timer uses Time.unscaledTime so a paused game with timeScale 0 still reacts to a rotation. The DOTween fades themselves still run on scaled time as they do today, and I leave that alone because it is a separate question.

I considered keeping the previous orientation and reacting to its change instead of comparing against isShown. Comparing against isShown is simpler and self-correcting. If anything else ever calls show or hide, the next mismatch is simply resolved after the settle time, with no second piece of state to drift out of sync. Since the wanted state and isShown are both booleans, "pending" always means the same pending target, and a flip back clears it. No third state is needed.

Start needs its own case. If the app launches in portrait with requireLandscape set, waiting a quarter second and then fading in would show a moment of the game underneath. So after the existing hide and reset, Start checks isWrongOrientation and calls show immediately when followOrientation is on. show kills the blackBg tween that hide just started, so its HideComplete cannot later disable the canvas. show also sets blackBg back to opaque after Start set it transparent, so the ordering works out. On the first Update the state already matches and nothing happens.

For example, take a 1080 by 1920 screen with requireLandscape true. Today nothing is shown. With the change, isWrongOrientation sees 1080 not greater than 1920, so the screen is portrait. That differs from requiring landscape, so it returns true, and Start calls show. The background is black at once and the group fades in after 0.34 s. Rotate to 1920 by 1080 and the helper returns false while isShown is true. The timer starts, and after 0.25 s unscaled Update calls hide. The group vanishes, and about 0.54 s later HideComplete stops the levers and disables the canvas. If the rotation reverses within 0.25 s, the mismatch disappears, the pending flag clears and nothing happens.

The spinner methods stay as they are. hide already calls hideSpinners, and show does not touch the eye groups, so the orientation logic needs nothing from them. I also add a read-only IsShown property. The tracked state now exists and other code may want to pause input while the overlay is up, and exposing it costs nothing. No existing member is renamed or made public, so nothing that compiled before breaks.

The header comment at the top describes the component as a plain show/hide overlay. I extend it to say the overlay follows the orientation, which flags control that, and that a change must hold for the settle time. The remark in hide about the canvas staying enabled for about 0.54 s remains true and stays.

A test, probably a play-mode test with a mocked or fixed game-view size, should pin several things. A portrait start with requireLandscape shows the overlay on the first frame. A switch to landscape hides it only after orientationSettleTime. A switch that reverts within the settle time leaves isShown unchanged. followOrientation false leaves the overlay hidden in any orientation. A square size never shows it. It should also check that holding one orientation for many frames does not restart the group fade, which is the failure the isShown tracking exists to prevent.

@@ -1,5 +1,9 @@
 /*
- * Shows a black overlay with two lever animations and two texts. show enables the canvas, turns
+ * Shows a black overlay with two lever animations and two texts whenever the screen is held in
+ * the wrong orientation: portrait when requireLandscape is set, landscape otherwise. A new
+ * orientation must hold for orientationSettleTime before the overlay follows it; a wrong
+ * orientation at start shows it at once. Clearing followOrientation stops this tracking.
+ * show enables the canvas, turns
  * the background opaque and fades the group in; hide hides the group at once, fades the background
  * out, and then HideComplete stops both lever animations and disables the canvas. The spinner
  * methods show the eye groups in place of the texts and lever panels, and back.
@@ -21,6 +25,21 @@
 	
 	public Text text1;
 	public Text text2;
+
+	// When true the overlay appears in portrait and hides in landscape; when false the reverse.
+	public bool requireLandscape = true;
+	// How long, in unscaled seconds, a new orientation must hold before the overlay follows it.
+	public float orientationSettleTime = 0.25f;
+	// When false the overlay no longer follows the orientation by itself.
+	public bool followOrientation = true;
+
+	private bool isShown;
+	private bool orientationPending;
+	private float orientationChangedAt;
+
+	public bool IsShown {
+		get { return isShown; }
+	}
 		
 	// Use this for initialization
 	void Start () {
@@ -29,6 +48,43 @@
 		blackBg.color = new Color(0f, 0f, 0f, 0f);
 		group.alpha = 0f;
 
+		// Starting in the wrong orientation shows the overlay at once, without the settle wait.
+		if (followOrientation && isWrongOrientation()) {
+			show();
+		}
+	}
+
+	void Update () {
+		if (!followOrientation) {
+			return;
+		}
+
+		bool wrong = isWrongOrientation();
+
+		// Nothing to do while the overlay already matches the orientation.
+		if (wrong == isShown) {
+			orientationPending = false;
+			return;
+		}
+
+		// Start timing the new orientation and act on it only once it has held for
+		// orientationSettleTime, so the overlay does not flicker while the device turns.
+		if (!orientationPending) {
+			orientationPending = true;
+			orientationChangedAt = Time.unscaledTime;
+			return;
+		}
+
+		if (Time.unscaledTime - orientationChangedAt < orientationSettleTime) {
+			return;
+		}
+
+		orientationPending = false;
+		if (wrong) {
+			show();
+		} else {
+			hide();
+		}
 	}
 
 	bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
@@ -46,6 +102,7 @@
 
 	private void show() {
 		cancelTweens();
+		isShown = true;
 
 		GetComponent<Canvas>().enabled = true;
 		
@@ -69,6 +126,7 @@
 
 	private void hide() {
 		cancelTweens();
+		isShown = false;
 
 		group.alpha = 0f;
 		group.interactable = false;
@@ -91,6 +149,16 @@
 		GetComponent<Canvas>().enabled = false;
 	}
 	
+	private bool isWrongOrientation() {
+		// A square screen counts as either orientation and never shows the overlay.
+		if (Screen.width == Screen.height) {
+			return false;
+		}
+
+		bool landscape = Screen.width > Screen.height;
+		return landscape != requireLandscape;
+	}
+
 	private void showSpinners() {
 		eyeLeft.alpha = 1f;
 		eyeRight.alpha = 1f;
